The tests that speak of "the client's next start" do not really start it again. They reload SceneMainMenu, but the player's prefs stay in memory and the controls object stays as it was. So reading the saved options back would pass even if the prefs file were never read. The options test also writes into the real player's prefs file and changes the prefs in memory. Those changes then reach later tests and the dedicated game started after them. Each test should start from the player's prefs as they were, and a restart should read everything back from the file the way a new process does.

Three tests reload the client in the middle of the test: the survival test that continues its own save, the create-world test that lists its new world, and the options test. Each repeats the same three lines: `ClientMenuTests.StopScene()`, `PlayerLoop.LoadScene(Program.SceneClient)`, and finding the `GUIWindowManager` again. The comments around them speak of "the client's next start" and "the next start reads" the player's prefs file. These lines end the scene and the network and load the scene anew, but that is all they do. The player's prefs in memory and the `CustomInputs` instance survive the reload untouched.

The weakness shows most in `OptionsAreSavedAndReadBackAtTheNextStart`. It sets a view distance, audio volume, a rebound key and a player name, and sends `OnApplicationQuit`. It reads the prefs file to check the lines, reloads the scene, and then checks that the sliders, the skin checkbox and the key label show the values again. At that point the prefs in memory still hold "Tester" and key Z, because nothing cleared them. The read-back half of the test therefore proves nothing about reading the file. If the file were never read, or were read wrongly, the assertions would still pass.

The test just below already knows what a new process means. `ControlsSavedInTheOlderFormAreReadAtTheNextStart` says in its summary that a new process has "its prefs read from the file, its controls made anew". To get that, it uses reflection to set the private static `values` field of `PlayerPrefs` and the `instance` field of `CustomInputs` to null. It points the `UNITY_PLAYERPREFS` environment variable at a temporary file it wrote, and it puts all three back in a `finally`. Its temporary file is never deleted. That test is the only place in the class where a restart is faithful, and it gets there by hand.

The second half of the problem is state leaking between tests. The options test sends `OnApplicationQuit` while `UNITY_PLAYERPREFS` names the real prefs file. So it writes OptionsViewDistance=11, PlayerName=Tester, the 1280 resolution width and the Z binding into the file the dedicated game reads when the fixture starts it again. The prefs in memory keep those values too, as do "Screenmanager Is Fullscreen mode" and the rebound key in `CustomInputs`. The fixture `DedicatedGameBack` puts back only the `GamePrefs` it recorded. It does nothing for the `PlayerPrefs` file or the controls. The skin preview test saves and restores `skin.index` itself, which is the same need handled for one key only.

I want two things from one mechanism. Every test runs against its own copy of the player's prefs file, and that copy is read fresh at the test's start. A restart in the middle of a test reads that copy again and makes the controls anew. The constructor already prepares a client process (it turns off the dedicated server flag, sets a fresh save folder and port, and loads the scene), so the prefs copy belongs there. The test class becomes `IDisposable`, which xUnit honours per test. Its `Dispose` puts back the environment variable, the prefs object and the controls object that the constructor found, and deletes the copy.

I could instead extend `DedicatedGameBack` to record the prefs file once for the whole class. That would still let one test's options reach the next test, and the next test would start from whatever the previous one left. Per-test isolation matches the class summary, which promises that each test runs from the client's start. I also considered putting the prefs handling into `StopScene`. But `StopScene` is static, and the fixture's `Dispose` calls it too, where no copy should be made. The copy belongs to an instance, so the work goes into the instance's constructor and `Dispose`.

The two `FieldInfo` lookups become static readonly fields of the class, written with the fully qualified `System.Reflection` names as the existing test writes them. A private `Restart` method gathers the repeated reload into one place. It stops the scene, clears the prefs values and the controls instance, loads SceneMainMenu, finds the window manager, and runs five frames as the constructor does. The three mid-test reloads call it. The older-form controls test shrinks to writing its lines into the test's own prefs file and calling `Restart`. It keeps every assertion it has: the label shows "Z", `inputKey[0]` is Z and `inputKey[1]` is the default. Its try/finally and its stray temporary file go, because `Dispose` now does that work.

The options test gets three assertions right after its restart. They check that `PlayerPrefs.GetString("PlayerName")` is "Tester", that `PlayerPrefs.GetInt("Screenmanager Resolution Width")` is 1280, and that `CustomInputs.Instance.inputKey[0]` is Z. These can only hold if the values came back from the file the quit wrote, because `Restart` has just thrown the in-memory ones away. This sharpens the test. It loosens nothing, and the existing window checks after it stay as they are.

Here is the options test under the present lines. The quit writes "s PlayerName=Tester" into the real prefs file. After the reload, `PlayerPrefs` still holds "Tester" in memory, so the window checks pass whatever the file holds. The real file keeps "Tester" after the run. With the new lines, the quit writes into the test's copy, because the constructor pointed `UNITY_PLAYERPREFS` there. `Restart` nulls the values, so the next `GetString("PlayerName")` probably loads the copy and yields "Tester" only if the line was saved and parsed. `Dispose` then points the variable back at the real file and restores the old prefs object, so the real file never sees "Tester".

Here is the older-form controls test. At present it writes "s KeyCodes=…" into a random temp file, swaps the variable and the two fields, opens the controls window without reloading the scene, and restores everything in `finally`, leaving the file behind. With the new lines it writes the same text, byte for byte, into the test's copy and restarts. Loading the scene may itself create `CustomInputs` from those lines, which is what a new process does. The same three assertions then run, and the copy is deleted in `Dispose`.

There are a few edge cases. The prefs file may not exist yet when a test starts, for example in a fresh environment, so the copy happens only when `File.Exists` is true. An absent copy then means empty prefs, as for a new player. If the variable was unset, `Dispose` passes null back, which removes the variable again. `File.Delete` does not throw for a missing file, so a test that never caused a save is fine. I rely on `PlayerPrefs` reloading from the file named by the variable when its `values` field is null, and on `CustomInputs.Instance` rebuilding itself when `instance` is null. The existing older-form test already depends on both, so they are probably sound.

The fixture's own `Dispose` stays as it is. It runs after the last test's `Dispose`, so the real prefs file, the prefs in memory and the controls are already back when it loads the dedicated scene. The `uses` of `MakeWorld`, `Open`, `Click`, `WaitForGame`, `Frames` and `Showing` from the other part of this partial class keep their signatures. Those tests simply gain the same per-test prefs copy. The class summary gains a sentence on the per-test copy, and the "next start" comments in the survival and options tests remain true, now more so.

@@ -6,10 +6,12 @@
 /// <summary>
 /// The client's menus, each test from the client's start (scene SceneMainMenu, as the player
 /// builds it). The running dedicated game of the "Game" collection is stopped for these tests and
-/// started again after them, with its prefs as they were.
+/// started again after them, with its prefs as they were. Each test reads and writes its own copy of
+/// the player's prefs file, and the file, the player's prefs in memory and the controls are put back
+/// after it.
 /// </summary>
 [Collection("Game")]
-public partial class ClientMenuTests : IClassFixture<ClientMenuTests.DedicatedGameBack>
+public partial class ClientMenuTests : IClassFixture<ClientMenuTests.DedicatedGameBack>, IDisposable
 {
 	/// <summary>
 	/// Stops the dedicated game as the first client test starts and starts it again once they are done.
@@ -44,6 +46,20 @@
 	private GUIWindowManager windowManager;
 	private string saveFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+	/// <summary>
+	/// The player's prefs in memory and the controls, which a new process makes anew from the prefs file.
+	/// </summary>
+	private static readonly System.Reflection.FieldInfo PrefsValues = typeof(PlayerPrefs).GetField("values", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+	private static readonly System.Reflection.FieldInfo InputsInstance = typeof(CustomInputs).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+	/// <summary>
+	/// The test's own copy of the player's prefs file, and the file, prefs and controls it replaces while the test runs.
+	/// </summary>
+	private string prefsFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+	private string keptPrefsFile;
+	private object keptPrefs;
+	private object keptInputs;
+
 	public ClientMenuTests(GameFixture _game, DedicatedGameBack _back)
 	{
 		if (_back.Prefs == null)
@@ -56,11 +72,48 @@
 			}
 		}
 		ClientMenuTests.StopScene();
+		// The player's prefs are read from the test's copy of their file, as a new process reads them.
+		this.keptPrefsFile = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS");
+		this.keptPrefs = ClientMenuTests.PrefsValues.GetValue(null);
+		this.keptInputs = ClientMenuTests.InputsInstance.GetValue(null);
+		if (this.keptPrefsFile != null && File.Exists(this.keptPrefsFile))
+		{
+			File.Copy(this.keptPrefsFile, this.prefsFile);
+		}
+		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", this.prefsFile);
+		ClientMenuTests.PrefsValues.SetValue(null, null);
+		ClientMenuTests.InputsInstance.SetValue(null, null);
 		// The process is a client's, as a new one would be.
 		GameManager.IsDedicatedServer = false;
 		GamePrefs.Set(EnumGamePrefs.DedicatedServer, false);
 		GamePrefs.Set(EnumGamePrefs.SaveGameFolder, this.saveFolder);
 		GamePrefs.Set(EnumGamePrefs.ServerPort, 28000 + new System.Random().Next(900));
+		PlayerLoop.LoadScene(Program.SceneClient);
+		this.windowManager = (GUIWindowManager)UnityEngine.Object.FindObjectOfType(typeof(GUIWindowManager));
+		this.Frames(5);
+	}
+
+	/// <summary>
+	/// Puts back the player's prefs file, the prefs in memory and the controls that the test found, and
+	/// deletes the test's copy of the file.
+	/// </summary>
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", this.keptPrefsFile);
+		ClientMenuTests.PrefsValues.SetValue(null, this.keptPrefs);
+		ClientMenuTests.InputsInstance.SetValue(null, this.keptInputs);
+		File.Delete(this.prefsFile);
+	}
+
+	/// <summary>
+	/// Starts the client again as a new process does: the scene and the network ended, the player's prefs
+	/// read again from their file and the controls made anew from them, and SceneMainMenu loaded.
+	/// </summary>
+	private void Restart()
+	{
+		ClientMenuTests.StopScene();
+		ClientMenuTests.PrefsValues.SetValue(null, null);
+		ClientMenuTests.InputsInstance.SetValue(null, null);
 		PlayerLoop.LoadScene(Program.SceneClient);
 		this.windowManager = (GUIWindowManager)UnityEngine.Object.FindObjectOfType(typeof(GUIWindowManager));
 		this.Frames(5);
@@ -344,9 +397,7 @@
 		Directory.CreateDirectory(Path.Combine(this.saveFolder, "NotShipped", "Other"));
 		new WorldFileHeader().Save(Path.Combine(this.saveFolder, "NotShipped", "Other", "main.ttw"));
 		File.SetLastWriteTimeUtc(Path.Combine(this.saveFolder, "NotShipped", "Other", "main.ttw"), DateTime.UtcNow.AddHours(1));
-		ClientMenuTests.StopScene();
-		PlayerLoop.LoadScene(Program.SceneClient);
-		this.windowManager = (GUIWindowManager)UnityEngine.Object.FindObjectOfType(typeof(GUIWindowManager));
+		this.Restart();
 		w = this.Open(EnumNGUIWindow.ContinueGame);
 		panel = w.Find("GameOptionsPanel").GetComponent<MonoGameOptionPanel>();
 		Assert.Equal("NotShipped", GamePrefs.GetString(EnumGamePrefs.GameWorld));
@@ -384,9 +435,7 @@
 		Assert.Equal(world, GamePrefs.GetString(EnumGamePrefs.GameWorld));
 		Assert.Equal("GameModeEditWorld", GamePrefs.GetString(EnumGamePrefs.GameMode));
 		// Back in the menu, the world list holds it, and choosing it allows a start.
-		ClientMenuTests.StopScene();
-		PlayerLoop.LoadScene(Program.SceneClient);
-		this.windowManager = (GUIWindowManager)UnityEngine.Object.FindObjectOfType(typeof(GUIWindowManager));
+		this.Restart();
 		w = this.Open(EnumNGUIWindow.CreateWorld);
 		NGuiListWorlds list = w.Find("lstWorlds").GetComponent<NGuiListWorlds>();
 		list.gameObject.SetActive(true);
@@ -545,9 +594,11 @@
 		{
 			Assert.Contains(line, saved);
 		}
-		ClientMenuTests.StopScene();
-		PlayerLoop.LoadScene(Program.SceneClient);
-		this.windowManager = (GUIWindowManager)UnityEngine.Object.FindObjectOfType(typeof(GUIWindowManager));
+		this.Restart();
+		// The values come from the file, since the ones the test left in memory are gone.
+		Assert.Equal("Tester", PlayerPrefs.GetString("PlayerName"));
+		Assert.Equal(1280, PlayerPrefs.GetInt("Screenmanager Resolution Width"));
+		Assert.Equal(KeyCode.Z, CustomInputs.Instance.inputKey[0]);
 		Assert.Equal(1f, this.Open(EnumNGUIWindow.OptionsGraphics).Find("sldChunkViewDistance").GetComponent<UISlider>().value);
 		Assert.Equal(0.4f, this.Open(EnumNGUIWindow.OptionsAudio).Find("sldOverallVol").GetComponent<UISlider>().value);
 		Assert.True(this.Open(EnumNGUIWindow.OptionsPlayer).Find("PlayerSelectionRoot/cbxFemaleSkin2").GetComponent<UICheckbox>().isChecked);
@@ -573,29 +624,12 @@
 			none += "#*";
 			unbound += "0*";
 		}
-		string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		File.WriteAllText(file, "s KeyCodes=" + keys + "\ns Joystick_input=" + none + "\ns Names_input=" + names + "\ns KeyCodes2=" + unbound + "\ns Joystick_input2=" + none + "\ns Names_input2=" + unbound + "\n");
-		string keptFile = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS");
-		System.Reflection.FieldInfo prefs = typeof(PlayerPrefs).GetField("values", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-		System.Reflection.FieldInfo inputs = typeof(CustomInputs).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-		object keptPrefs = prefs.GetValue(null);
-		object keptInputs = inputs.GetValue(null);
-		try
-		{
-			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", file);
-			prefs.SetValue(null, null);
-			inputs.SetValue(null, null);
-			Transform grid = this.Open(EnumNGUIWindow.OptionsControls).FindInChilds("3 ControlSettingsGrid");
-			Assert.Equal("Z", grid.GetChild(0).Find("lblValue").GetComponent<UILabel>().text);
-			Assert.Equal(KeyCode.Z, CustomInputs.Instance.inputKey[0]);
-			Assert.Equal(defaults[1], CustomInputs.Instance.inputKey[1]);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", keptFile);
-			prefs.SetValue(null, keptPrefs);
-			inputs.SetValue(null, keptInputs);
-		}
+		File.WriteAllText(this.prefsFile, "s KeyCodes=" + keys + "\ns Joystick_input=" + none + "\ns Names_input=" + names + "\ns KeyCodes2=" + unbound + "\ns Joystick_input2=" + none + "\ns Names_input2=" + unbound + "\n");
+		this.Restart();
+		Transform grid = this.Open(EnumNGUIWindow.OptionsControls).FindInChilds("3 ControlSettingsGrid");
+		Assert.Equal("Z", grid.GetChild(0).Find("lblValue").GetComponent<UILabel>().text);
+		Assert.Equal(KeyCode.Z, CustomInputs.Instance.inputKey[0]);
+		Assert.Equal(defaults[1], CustomInputs.Instance.inputKey[1]);
 	}
 
 	[Fact]
